When a project contains shared visualizer data whose type cannot be created on the current installation, loading logs a warning and carries on without that entry. The next save of the project then writes only what was loaded, so the entry disappears from the project file for good, even if the missing visualizer becomes available later. Opening and saving a project should not destroy data we merely failed to understand. Such entries should survive a normal project save unchanged, in the same place in the file. Templates should stay as they are today, and closing a project must not leak its entries into the next one.

In LoadState, each data element is turned into an item through the factory's TryCreate. When that returns null, the else branch builds the "Unable to create" message, logs it as a warning and moves on to the next element. That is the right call for loading, because one unknown type should not stop a whole project from opening. The trouble is that the warning is the only trace left of the element.

SaveState opens the shared-visualizer-data element and fills it through WriteSharedVisualizerData, whose comment says that the output follows DataStores and each type's Items. An element that never became an item is in neither, so it is not written. A tolerant load followed by an ordinary save is therefore a silent, permanent deletion. The user sees at most a log line, and it says nothing about the saved file.

Take a project holding an entry with id "heatmap", name "Prices", instance-id "a1" and a child element range containing 10, on an installation whose factory does not know "heatmap". Today TryCreate gives null, "Unable to create heatmap" is logged, and the next save produces a shared-visualizer-data element without that entry. With the new lines the same message is logged, but the element is also kept, and the save writes it back with its three attributes and its range child. An installation that does know the type can then load it normally.

The persistor is the right place to hold these elements. I could register some placeholder item with the manager, but everything that enumerates the stores would then meet an object that is not usable data, and the code here works with VisualizerData throughout. Failing the load instead would protect the file at the price of making the project unusable. Keeping the raw XML beside the manager reference touches nobody else: AppObjects constructs the persistor with just the store manager, and that call stays as it is.

I want a copy of the element rather than a reference to the node from the load. An XmlNode holds on to its owner document, so keeping the original would pin the entire project document in memory until close, and any later change to that document would show up in what we save. Importing the node deeply into a fresh XmlDocument gives an independent copy of just this subtree. On the way out, WriteTo sends it through the same XmlWriter as everything else, so encoding and indentation settings still apply, whereas indentation would not if I stored a string and wrote it raw.

The kept elements have to live exactly as long as the loaded items. DoClose already clears the manager, so clearing the list there as well keeps the two in step, and a project opened afterwards cannot inherit entries from the previous one. I do not clear at the start of LoadState, because LoadState adds to the manager without emptying it first in the lines I am touching, and the kept elements should follow the same rule. Saving must not empty the list either, since a user may save many times in one session and every save has to contain the entries.

Templates need a deliberate answer. SaveState receives bTemplate, and a live item probably uses that flag to leave out state that belongs only to the project. For an element with no item behind it, nobody can tell which parts those are. Copying it verbatim might put project content into a template meant for reuse, so I leave these elements out when bTemplate is true. That matches what templates contain today, and the project file itself still has the data.

The order within the file can change slightly. Kept elements are written after the live items, so an unknown entry that stood between two known ones moves to the end. Restoring its exact position would mean tracking neighbours that may be renamed or removed during the session, which is not worth it. The element path and attributes are the ones already in use, so the stored format is unchanged. An older entry without an instance-id is also written back without one; the GUID generated during loading is for the created item only, and I would rather not alter data we could not interpret.

One consequence is worth accepting openly: a user who no longer wants such an entry cannot remove it from an installation that lacks the type. Keeping too much is recoverable, while dropping data is not. The warning text stays as it is.

A test should use a factory that returns null for one id and check that a project save contains the element with the same attributes and nested content, and that a second save contains it once more, not twice. It should also check that a template save omits it, that a save after DoClose omits it, and that entries whose type is known come out as before.

@@ -3,10 +3,13 @@
  * writes a data/shared-visualizer-data element with one data child per stored item. Each child
  * carries the type id, item name and instance id as attributes and holds the item's own state
  * inside. LoadState reads the same path back, recreates each item through the manager's factory,
- * loads its state and adds it to the manager. Closing clears the manager; the other lifecycle
- * hooks do nothing.
+ * loads its state and adds it to the manager. An element whose item the factory cannot create is
+ * kept as it was read and written back when the project is saved, so opening a project without
+ * the matching visualizer does not strip its data. Templates leave such elements out. Closing
+ * clears the manager and the kept elements; the other lifecycle hooks do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using ZENVAREL.Factory;
 using ZENVAREL.Persistence;
@@ -27,6 +30,13 @@
 		/// </summary>
 		readonly IDataStoreManager m_DataStoreManager;
 
+		/// <summary>
+		/// Copies of the loaded data elements that the factory could not create an item for. They
+		/// live as long as the loaded items do: filled on load, written on every project save and
+		/// cleared on close.
+		/// </summary>
+		readonly List<XmlNode> m_UnavailableData = new List<XmlNode>();
+
 		public SharedVisualizerDataPersistor(IDataStoreManager DataStoreManager)
 		{
 			if (null == DataStoreManager)
@@ -46,6 +56,9 @@
 		public void DoClose()
 		{
 			m_DataStoreManager.Clear();
+
+			// Must not end up in the project that is opened next.
+			m_UnavailableData.Clear();
 		}
 
 		public void DoLoadComplete()
@@ -78,8 +91,8 @@
 					strInstanceId = Guid.NewGuid().ToString();
 				}
 
-				// TryCreate returning null skips this element with a warning instead of failing
-				// the whole load.
+				// TryCreate returning null does not fail the whole load. The element gets no item,
+				// only a warning, and is kept so that the next project save can write it back.
 				VisualizerData oSharedData = (VisualizerData)m_DataStoreManager.Factory.TryCreate(new CreationId(strSharedVisualizerId), m_DataStoreManager);
 				if (null != oSharedData)
 				{
@@ -92,6 +105,10 @@
 				{
 					string strMessage = "Unable to create " + strSharedVisualizerId;
 					NLog.LogManager.GetCurrentClassLogger().Warn(strMessage);
+
+					// A node keeps its owner document alive. Importing it into a document of its
+					// own holds on to this element only, not to the whole project file.
+					m_UnavailableData.Add(new XmlDocument().ImportNode(oSharedVisualizer, true));
 				}
 			}
 		}
@@ -103,9 +120,28 @@
 
 			xDoc.WriteStartElement("shared-visualizer-data");
 			WriteSharedVisualizerData(xDoc, bTemplate);
+			WriteUnavailableData(xDoc, bTemplate);
 			xDoc.WriteEndElement();
 
 			xDoc.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes back the elements that LoadState could not create an item for, with the
+		/// attributes and content they were read with. They follow the live items.
+		/// </summary>
+		void WriteUnavailableData(XmlWriter xDoc, bool bTemplate)
+		{
+			// Without an item there is nothing that can tell which parts of the element belong in
+			// a template and which are specific to this project, so templates go without it.
+			if (bTemplate)
+				return;
+
+			// The list is left as it is, because the project can be saved again before it closes.
+			foreach (XmlNode xnData in m_UnavailableData)
+			{
+				xnData.WriteTo(xDoc);
+			}
 		}
 
 		void WriteSharedVisualizerData(XmlWriter xDoc, bool bTemplate)
